The OCA v2 reader only gives a clear error for two problems: a bad date and a bad amount. Other damaged rows fail with raw runtime exceptions that give no line number:

- a kept PLAN or CUPON row with fewer columns than the layout reads
- a PLAN row whose instalment field is not a number
- a PLAN field with no word after PLAN

Because any exception aborts the whole folder, the operator needs to know which line to fix. Every malformed kept row should produce a business error that quotes its line. A PLAN field without a count word should give 0 instalments, the same as a non-numeric word. The PLAN and CUPON layouts should report date and amount problems identically.

Today `GetCupon` handles the two row kinds in two long branches. Each branch reads fields at fixed positions. Only two failures are turned into a `BusinessException` that carries the line number: the `yyyyMMdd` date and the amount. Everything else the branches do by indexing into `values` without first checking how many fields the row has.

In the CUPON branch that means `values[2]`, `values[4]` through `values[7]`, and `values[17]` are all read directly. Authorization `values[18]` is read in the shared object initializer after the branches. The comment in `ParseFile` already admits that kept rows "still need at least 19 fields" and that only `values[1]` is guarded. A truncated export line therefore surfaces as an `IndexOutOfRangeException` with no hint of which file line caused it.

The PLAN branch has two further weak spots. First, `int.Parse(values[2].Trim())` throws a bare `FormatException` for non-numeric text; the comment even says it "is not wrapped". Second, `values[1].Trim().Split(' ')` followed by `plan[1]` assumes there is a second word. A field that is just "PLAN", or "PLANX", has only one element after the split, so it throws an index error.

Since any exception ends the whole folder read, each of these is a hard stop that the user cannot locate.

I want every row that `ParseFile` passes on to either become a coupon, be dropped by the existing rules, or fail with a `BusinessException` naming the physical line. The line number is already threaded into `GetCupon` as `line`, so what is missing is just the checks.

I will add a small helper, `ValidarCantidadCampos`. It compares `values.Length` against a minimum and throws "La linea {0} tiene {1} campos y se esperaban al menos {2}". Two constants carry the minimums:

- `CAMPOS_FILTRO_PLAN` is 3, which is what the PLAN skip test needs to read field 2.
- `CAMPOS_MINIMOS` is 19, because both layouts read up to the authorization at index 18.

The ordering in the PLAN branch matters. Today a PLAN row whose field 2 is greater than zero returns null after reading only fields 1 and 2. A three-field PLAN row with "2" in field 2 is silently dropped, and I must not turn that into an error. So the PLAN branch checks for 3 fields, parses field 2, and applies the `nroCuotaEl > 0` skip. Only then does it demand the full 19 fields.

A PLAN row with fewer than 3 fields currently dies on `values[2]`. It now gets the field-count message with minimum 3. The CUPON branch has no early exit, so it checks for 19 fields before reading anything.

For the non-numeric PLAN instalment field, I replace `int.Parse` with `int.TryParse` and throw "No se pudo obtener el numero de cuota. Linea {0}, Valor {1}" on failure. Both overloads use the default integer style and the current culture, so every string that parsed before still parses to the same value. The "0" keep and "2" skip behaviour is unchanged.

An instalment text too large for `int` used to raise an `OverflowException`. It now also becomes this business error, which is what I want.

For the plan count, I keep "PLAN COMUN" as 1. The `TryParse` on the second word now runs only when the split produced more than one element. A bare "PLAN" leaves `nroQuota` at its initial 0, the same result a non-numeric word already gives. I considered raising a business error here instead. However, the existing code clearly treats an unreadable count as 0 rather than as a failure, so following that rule is the smaller and more consistent change.

The date and amount blocks are duplicated almost verbatim between the branches, differing only in index. I move them into `ObtenerFecha(values, indice, line)` and `ObtenerMonto(values, indice, line)`. Both keep the exact message texts and the exact parsing rules:

- The date still uses `TryParseExact` with `yyyyMMdd`, `InvariantCulture` and `AssumeLocal`.
- The amount still builds `new CultureInfo("es-UY")` outside the try, as `GetCupon` does today. It still rewrites dots to commas only when the separator is a comma and the text has a dot but no comma. It still wraps any parse failure with the inner exception attached.

These moves let me delete `montoStr`, `culture`, `numberFormat` and `decimalSeparator` from `GetCupon`, because nothing else there uses them.

I looked at going further and describing both layouts as a table of column indices, with a single shared reading path. That would remove more duplication. But the two branches differ in real ways beyond indices: the PLAN skip rule, and the instalment source (field 1 versus field 2). The branch bodies would still need to special-case those. Keeping the branches and extracting only the repeated parsing gives the error-reporting guarantee with far less churn, and it leaves the currency and card logic exactly as written.

Ordering is one visible consequence. A row that is both short and has a bad date used to report the date, because the date was read before index 17. It now reports the field count, because the length check runs first in both branches. I accept that. The field count is the more fundamental problem, and the new message still points at the right line.

Two example inputs on physical line 7 show the difference.

The first is "x;PLAN COMUN;A;20210305;…" with all 19 fields. Today it throws an unwrapped `FormatException`. Afterwards it throws `BusinessException` "No se pudo obtener el numero de cuota. Linea 7, Valor A".

The second is a CUPON row of ten fields, "CUPON;1;0;9;20210305;1234XXXX;858;300.50;a;b". Today it reads a date, pesos, 300.50 and card "1234", then throws `IndexOutOfRangeException` on `values[17]`. Afterwards it throws "La linea 7 tiene 10 campos y se esperaban al menos 19" before reading any of those fields.

Well-formed files behave exactly as before. The existing test that reads the OCA_2 sample expects a single coupon with amount 300.50m. That test goes through the unchanged amount rules now living in `ObtenerMonto`, so it should still pass.

The two comments that describe the old behaviour must change. The file header says only date and amount failures become business errors; it should also list short rows and non-numeric PLAN instalment fields. The `ParseFile` comment about needing 19 fields should say that `GetCupon` now checks the rest of the row itself.

New tests should pin down four things:

- A three-field PLAN row with "2" in field 2 is still dropped.
- A three-field PLAN row with "0" fails with the field-count message quoting its line.
- A bare "PLAN" with all fields yields `Cuotas` 0.
- A short CUPON row and a non-numeric PLAN instalment field both raise `BusinessException` whose message contains the correct physical line number, counted with the skipped lines included.

@@ -2,9 +2,10 @@
  * Reads semicolon-separated OCA exports from every file in a folder into coupons stamped "OCA".
  * ParseFile numbers each physical line from 1 and passes on only rows whose second field starts
  * with PLAN or whose first field starts with CUPON, compared in upper case. GetCupon reads fields
- * at fixed positions that differ between the two row kinds and returns null for rows to drop. Date
- * and amount failures become BusinessExceptions that quote the physical line number. Any exception
- * ends the whole folder read.
+ * at fixed positions that differ between the two row kinds and returns null for rows to drop. Rows
+ * that are too short, PLAN rows with a non-numeric instalment field, and date and amount failures
+ * become BusinessExceptions that quote the physical line number. Any exception ends the whole
+ * folder read.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Interfaces;
@@ -24,6 +25,10 @@
         private const string PESOS_COD = "UYU";
         private const string DOLARES_COD = "USD";
         private const int MAX_NOMBRE_ARCHIVO = 4000;
+        // A PLAN row needs field 2 to decide whether it is kept.
+        private const int CAMPOS_FILTRO_PLAN = 3;
+        // Both layouts read up to the authorization in field 18.
+        private const int CAMPOS_MINIMOS = 19;
 
         public string Nombre
         {
@@ -58,8 +63,8 @@
             {
                 linea++;
                 string[] values = line.Split(';');
-                // The length check guards values[1]. Kept rows still need at least 19 fields,
-                // because GetCupon reads index 18 for every coupon.
+                // The length check guards values[1]. GetCupon checks the rest of the row itself and
+                // reports rows that are too short with their line number.
                 if (values.Length >= 2 && (values[1].Trim().ToUpper().StartsWith("PLAN") || values[0].Trim().ToUpper().StartsWith("CUPON")))
                 {
                     CuponesConciliacion conciliacion = GetCupon(file, values, linea);
@@ -81,12 +86,6 @@
             decimal? monto = null;
             string nroTarjeta = string.Empty;
             TipoCuponCredito tipoCupon = TipoCuponCredito.CREDITO;
-            string montoStr = string.Empty;
-            // Amounts are parsed with es-UY, and its decimal separator decides whether dots are
-            // rewritten below.
-            CultureInfo culture = new CultureInfo("es-UY");
-            NumberFormatInfo numberFormat = culture.NumberFormat;
-            string decimalSeparator = numberFormat.NumberDecimalSeparator;
 
             CuponesConciliacion conciliacion;
 
@@ -95,15 +94,24 @@
             if (values[1].Trim().ToUpper().StartsWith("PLAN"))
             {
                 // Only rows whose field 2 is zero are kept: "0" passes and "2" returns null.
-                // Non-numeric text throws a FormatException that is not wrapped.
-                int nroCuotaEl = int.Parse(values[2].Trim());
+                // A missing or non-numeric field 2 is reported with the line number.
+                ValidarCantidadCampos(values, CAMPOS_FILTRO_PLAN, line);
+                int nroCuotaEl;
+                if (!int.TryParse(values[2].Trim(), out nroCuotaEl))
+                {
+                    throw new BusinessException(string.Format("No se pudo obtener el numero de cuota. Linea {0}, Valor {1}", line, values[2]), ExceptionType.BusinessError);
+                }
                 if (nroCuotaEl > 0)
                 {
                     return null;
                 }
 
+                // Kept rows are read up to the authorization field, so shorter rows are reported
+                // before any other field is read.
+                ValidarCantidadCampos(values, CAMPOS_MINIMOS, line);
+
                 // "PLAN COMUN" means one instalment. Otherwise the word after PLAN is the count,
-                // so "PLAN 6" gives 6 and a non-numeric word leaves 0.
+                // so "PLAN 6" gives 6 and a non-numeric or missing word leaves 0.
                 if (StringUtils.EqualsIgnoreCase(values[1].Trim(), "PLAN COMUN"))
                 {
                     nroQuota = 1;
@@ -111,14 +119,12 @@
                 else
                 {
                     string [] plan = values[1].Trim().Split(' ');
-                    int.TryParse(plan[1], out nroQuota);
+                    if (plan.Length > 1)
+                        int.TryParse(plan[1], out nroQuota);
                 }
 
                 // Field 3 must be eight digits, such as "20210305" for 5 March 2021.
-                if (!DateTime.TryParseExact(values[3].Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out fechaTx))
-                {
-                    throw new BusinessException(string.Format("No se pudo obtener el valor de la Fecha. Linea {0}, Valor {1} - Formato esperado yyyyMMdd", line, values[3]), ExceptionType.BusinessError);
-                }
+                fechaTx = ObtenerFecha(values, 3, line);
 
                 // 858 or 0858 in field 5 means pesos; any other value, blank included, means
                 // dollars.
@@ -127,20 +133,7 @@
                 else
                     moneda = DOLARES_COD;
 
-                try
-                {
-                    montoStr = values[6];
-                    // An amount with dots but no comma is rewritten to the es-UY comma form, so
-                    // "1234.50" becomes "1234,50" and parses as 1234.50. Text that already has a
-                    // comma is parsed unchanged.
-                    if (decimalSeparator.Equals(",") && montoStr.Contains(".") && !montoStr.Contains(",") )
-                        montoStr = montoStr.Replace('.', ',');
-                    monto = decimal.Parse(montoStr, culture);
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException(string.Format("No se pudo obtener el valor del MONTO. Linea {0}, Valor {1}", line, values[6]), ex, ExceptionType.BusinessError);
-                }
+                monto = ObtenerMonto(values, 6, line);
 
                 if (!string.IsNullOrWhiteSpace(values[4]))
                     nroTarjeta = values[4].Trim().Replace("X", "");
@@ -153,6 +146,10 @@
             } 
             else if(values[0].Trim().ToUpper().StartsWith("CUPON"))
             {
+                // CUPON rows have no early exit, so the whole row is checked before any field is
+                // read.
+                ValidarCantidadCampos(values, CAMPOS_MINIMOS, line);
+
                 // A zero instalment field, written "0" or "0000", counts as one. Other text is
                 // parsed, and non-numeric text leaves 0.
                 if(StringUtils.EqualsIgnoreCase(values[2].Trim(),"0") || StringUtils.EqualsIgnoreCase(values[2].Trim(), "0000"))
@@ -166,27 +163,14 @@
 
                 // In the CUPON layout the date is field 4, the card field 5, the currency field 6
                 // and the amount field 7.
-                if (!DateTime.TryParseExact(values[4].Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out fechaTx))
-                {
-                    throw new BusinessException(string.Format("No se pudo obtener el valor de la Fecha. Linea {0}, Valor {1} - Formato esperado yyyyMMdd", line, values[4]), ExceptionType.BusinessError);
-                }
+                fechaTx = ObtenerFecha(values, 4, line);
 
                 if (StringUtils.EqualsIgnoreCase(values[6].Trim(), "858") || StringUtils.EqualsIgnoreCase(values[6].Trim(), "0858"))
                     moneda = PESOS_COD;
                 else
                     moneda = DOLARES_COD;
 
-                try
-                {
-                    montoStr = values[7];
-                    if (decimalSeparator.Equals(",") && montoStr.Contains(".") && !montoStr.Contains(","))
-                        montoStr = montoStr.Replace('.', ',');
-                    monto = decimal.Parse(montoStr, culture);
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException(string.Format("No se pudo obtener el valor del MONTO. Linea {0}, Valor {1}", line, values[7]), ex, ExceptionType.BusinessError);
-                }
+                monto = ObtenerMonto(values, 7, line);
 
                 if (!string.IsNullOrWhiteSpace(values[5]))
                     nroTarjeta = values[5].Trim().Replace("X", "");
@@ -221,5 +205,45 @@
 
             return conciliacion;
         }
+
+        private static void ValidarCantidadCampos(string[] values, int minimo, int line)
+        {
+            if (values.Length < minimo)
+            {
+                throw new BusinessException(string.Format("La linea {0} tiene {1} campos y se esperaban al menos {2}", line, values.Length, minimo), ExceptionType.BusinessError);
+            }
+        }
+
+        private static DateTime ObtenerFecha(string[] values, int indice, int line)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParseExact(values[indice].Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out fecha))
+            {
+                throw new BusinessException(string.Format("No se pudo obtener el valor de la Fecha. Linea {0}, Valor {1} - Formato esperado yyyyMMdd", line, values[indice]), ExceptionType.BusinessError);
+            }
+            return fecha;
+        }
+
+        private static decimal ObtenerMonto(string[] values, int indice, int line)
+        {
+            // Amounts are parsed with es-UY, and its decimal separator decides whether dots are
+            // rewritten.
+            CultureInfo culture = new CultureInfo("es-UY");
+            string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+            try
+            {
+                string montoStr = values[indice];
+                // An amount with dots but no comma is rewritten to the es-UY comma form, so
+                // "1234.50" becomes "1234,50" and parses as 1234.50. Text that already has a
+                // comma is parsed unchanged.
+                if (decimalSeparator.Equals(",") && montoStr.Contains(".") && !montoStr.Contains(","))
+                    montoStr = montoStr.Replace('.', ',');
+                return decimal.Parse(montoStr, culture);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(string.Format("No se pudo obtener el valor del MONTO. Linea {0}, Valor {1}", line, values[indice]), ex, ExceptionType.BusinessError);
+            }
+        }
     }
 }
